A pillar that has limits or cuts is always written with them, so a caller cannot export just the untrimmed member, for example to pass on its nominal geometry. Let callers choose to leave both out for a given writer, while pillars are still written in full unless they ask.

At the end of WriteData, the only thing that decides whether LimitedBy and CutBy are written is whether the pillar carries them. Anyone who wants the nominal member has to clear those two properties on the model before writing, which alters the very object being exported. What to leave out is a question about the output, so I think the choice belongs on the writer.

I add one public boolean property, IncludeLimitsAndCuts, which starts as true, and both conditions also check it. One switch covers both parts because together they describe how the member is trimmed, and dropping only one would give a half-trimmed result that is easy to misread. I prefer a property to a constructor parameter. Writers are obtained through WriterFactory.Create with just a parent node, and the factory probably relies on the present constructor shape, so an extra argument could break it. The property can be set between Create and Write, assuming Create returns the concrete writer type, which should be checked.

Take a pillar with both LimitedBy and CutBy set. Today its element always gets a LimitedBy and a CutBy child. With the new property left at true it still gets both, in the same order; with false it gets neither, while Inclination just above is written as before. A pillar whose LimitedBy is null and whose CutBy is set gets only CutBy by default and nothing from this pair when the property is false. The panel and vessel writers create this writer without setting anything, so their output stays the same.

The setting stays on the instance, so a writer used for several pillars applies it to each until it is changed. The header comment lists limits and cuts among the parts written and needs a mention that they can be switched off. A test should pin the default output with both children present, their absence when the property is false, and that the pillar's own LimitedBy and CutBy are untouched afterwards.

@@ -2,7 +2,8 @@
  * Serialises a Pillar into its own element with its XML attributes and an optional function type.
  * It then writes each optional part: physical properties, external geometry reference, material
  * reference, section reference, trace line, inclination, limits and cuts. Most parts go to a
- * writer from the factory, but the material reference is written inline.
+ * writer from the factory, but the material reference is written inline. Limits and cuts can be
+ * switched off to write the untrimmed pillar.
  */
 using OcxConceptModel.Interfaces;
 using OcxConceptModel.OcxConceptModel;
@@ -18,6 +19,13 @@
             : base(writerFactory, logger, parentNode)
         {
         }
+
+        /// <summary>
+        /// Whether the LimitedBy and CutBy elements are written. Set to false before writing to
+        /// get the untrimmed pillar; the pillar itself is not changed. The setting applies to
+        /// every pillar written by this instance. The default is true.
+        /// </summary>
+        public bool IncludeLimitsAndCuts { get; set; } = true;
 
         protected override void WriteData(Pillar pillar, string nodeName)
         {
@@ -57,10 +65,11 @@
             if (pillar.Inclination != null)
                 WriterFactory.Create<XmlInclinationWriter>(pillarNode).Write(pillar.Inclination, "Inclination");
 
-            if (pillar.LimitedBy != null)
+            // Both parts describe how the pillar is trimmed, so they are left out together.
+            if (IncludeLimitsAndCuts && pillar.LimitedBy != null)
                 WriterFactory.Create<XmlLimitedByWriter>(pillarNode).Write(pillar.LimitedBy, "LimitedBy");
 
-            if (pillar.CutBy != null)
+            if (IncludeLimitsAndCuts && pillar.CutBy != null)
                 WriterFactory.Create<XmlCutByWriter>(pillarNode).Write(pillar.CutBy, "CutBy");
         }
     }
